When the map view is wide or tall enough to take in more than one continent boundary on an axis, only the boundary furthest to the right, or furthest down, gets its edge markers. The others are left blank, so neighbouring continents seem to run into each other, and the outer edge at coordinate 0 can disappear too. Every continent column and row boundary that the view crosses should carry its markers. Views that cross a single boundary must look exactly as they do now, with the same marker types and spacing.

AddContinentEdgeCells deals with the two axes in turn. For columns, it first asks whether the view crosses a boundary at all, by comparing ViewRect.Right and ViewRect.Left after dividing each by the continent width, with a second test for a view that straddles 0. If the answer is yes, it computes one x from ViewRect.Right and walks down the view at that x. Rows get the same treatment, with ViewRect.Bottom and one y.

The question is sound, but the answer is used too narrowly. "At least one boundary is crossed" is treated as "exactly one is crossed", and the one chosen is always the last at or before the right or bottom limit. Nothing in the if or in the x computation accounts for a second boundary further left, so its markers are never considered.

Take a width of 1000 with Left 900 and Right 2100. The quotients are 2 and 0, the test passes, and x becomes 2 * 1000 - 1, which is 1999. The boundary at 1000 is just as much in view, yet no x of 999 is ever tried. With the new lines the boundaries come out as 1000 and 2000, so x is 999 on the first pass and 1999 on the second.

The straddling case suffers in the same way. With Left -100 and Right 1100, the present lines give x 999 only, and the outer edge at 0 is skipped, although a narrower view from -100 to 100 does yield x -1 and then looks at x + 1 for a continent. The new lines give 0 and 1000, so x is -1 and then 999, and the outer edge no longer depends on how far the view extends the other way.

I want the set of crossed boundaries worked out in one place, since columns and rows need identical arithmetic and differ only in which limits and which size go in. A small private helper that takes the start, the end and the size and returns the boundary coordinates does that. Each if then becomes a foreach at the same depth, and the marker loop beneath it keeps its text, because it still sees an x or a y that means what it meant before.

The alternative the code suggests is to leave each if alone and nest another loop inside it. That works, but it repeats the choice of first index on both axes and pushes already deep loops one level further in. Stepping from ViewRect.Left in continent-sized strides is also tempting, but Left is rarely a boundary itself, so it would need the same rounding anyway.

The first index needs care because integer division truncates toward zero. For a start of 900 the quotient is 0, which lies behind the view, so the first crossed boundary is index 1. For a start of -100 the quotient is also 0, but this time it lies ahead of the start, so it is already the right one. That is why the index is advanced only when the start is not negative. The last index is the same quotient the present x and y are built from.

I keep the crossing test as it stands inside the helper, including the part for 0. This means a view that fails that test today still draws no continent edge, and a view that draws one still includes that same one. With Left 900 and Right 1100 the only result is 1000 and x is 999, as now. A Right of exactly 1000 still counts as crossing, while a Left of exactly 1000 does not. For views reaching far below 0 the helper can also return negative boundaries; there is probably no continent there, so the lookups should simply find nothing.

One thing to check is key clashes, because the markers go into a dictionary, probably through a plain Add. Two boundaries on the same axis differ in x or in y, so they should not collide with each other. At the outer corner, a column marker and a row marker can share a tile, but a small view around that corner already produces both today, so the wider view brings in no new kind of pair. The extra cost is one more run of markers, one every 4 units, for each additional boundary.

The summary above the method has to change, since it describes a single x and explains the straddling test, which now belongs with the helper. A test should pin the column markers for 900 to 2100, for -100 to 1100 and for 900 to 1100 at a width of 1000, then the same limits on rows. It should also cover a view inside one continent, which must give no continent edge markers, and one wide and tall view over the corner at 0, which must finish without a duplicate key.

@@ -818,16 +818,15 @@
 	}
 
 	/// <summary>
-	/// Runs when the view crosses a continent column boundary. The second test catches a view
-	/// straddling 0, which integer division, truncating toward zero, would miss. With a width of
-	/// 1000, Left 900 and Right 1100, x is 999, and a marker goes every 4 units down the view. It
-	/// is type 6 if a continent holds x, otherwise type 8 on the continent at x + 1.
+	/// Runs along every continent column boundary the view crosses. With a width of 1000, Left 900
+	/// and Right 2100, x is 999 and then 1999, and for each x a marker goes every 4 units down the
+	/// view. It is type 6 if a continent holds x, otherwise type 8 on the continent at x + 1.
 	/// </summary>
 	private void AddContinentEdgeCells(Dictionary<string, MapCell> a)
 	{
 		int num;
-		if ((ViewRect.Right / ContinentRegistry.Current.ContinentWidth > (ViewRect.Left / ContinentRegistry.Current.ContinentWidth)) || ((ViewRect.Right > 0L) && (ViewRect.Left < 0L))) {
-			int x = (int)(ViewRect.Right / ContinentRegistry.Current.ContinentWidth) * ContinentRegistry.Current.ContinentWidth - 1;
+		foreach (int edge in FindCrossedBoundaries(ViewRect.Left, ViewRect.Right, ContinentRegistry.Current.ContinentWidth)) {
+			int x = edge - 1;
 			for (num = ((int)(ViewRect.Top / 4L)) * 4; num < ViewRect.Bottom; num += 4) {
 				Continent continent = ContinentRegistry.Current.FindContinentAt(x, num);
 				if (continent != null) {
@@ -844,8 +843,8 @@
 		}
 		// The same rule applies to rows, giving type 7 on the upper continent or type 5 on the one
 		// below.
-		if ((ViewRect.Bottom / ContinentRegistry.Current.ContinentHeight > (ViewRect.Top / ContinentRegistry.Current.ContinentHeight)) || ((ViewRect.Bottom > 0L) && (ViewRect.Top < 0L))) {
-			int y = (int)(ViewRect.Bottom / ContinentRegistry.Current.ContinentHeight) * ContinentRegistry.Current.ContinentHeight - 1;
+		foreach (int edge in FindCrossedBoundaries(ViewRect.Top, ViewRect.Bottom, ContinentRegistry.Current.ContinentHeight)) {
+			int y = edge - 1;
 			for (num = ((int)(ViewRect.Left / 4L)) * 4; num < ViewRect.Right; num += 4) {
 				Continent continent2 = ContinentRegistry.Current.FindContinentAt(num, y);
 				if (continent2 != null) {
@@ -860,6 +859,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, the coordinate of every continent boundary the view crosses on
+	/// one axis. start and end are the view's limits on that axis, and size is the continent width
+	/// or height. With a size of 1000, 900 to 2100 gives 1000 and 2000, 900 to 1000 gives 1000,
+	/// and -100 to 1100 gives 0 and 1000.
+	/// </summary>
+	private static List<int> FindCrossedBoundaries(long start, long end, int size)
+	{
+		List<int> boundaries = new List<int>();
+		// The second test catches a view straddling 0, which integer division, truncating toward
+		// zero, would miss.
+		if ((end / size > (start / size)) || ((end > 0L) && (start < 0L))) {
+			// Truncation puts the index at or above a negative start, so it is already the first
+			// boundary; from 0 up it lies at or below the start, and the next one is the first.
+			int first = (int)(start / size);
+			if (start >= 0L) {
+				first++;
+			}
+			int last = (int)(end / size);
+			for (int i = first; i <= last; i++) {
+				boundaries.Add(i * size);
+			}
+		}
+		return boundaries;
 	}
 
 	/// <summary>
